Packet sequence numbers start at 0 in every process, and an application can neither see nor choose where they continue. A program that restarts therefore reissues the numbers it has just used, so a late answer to the earlier run may look like an answer to a new command. Let an application read and set the number the next packet will take. Without that, numbering must behave as today.

The sequence counter is a private static UInt16 that starts at 0, and GetNextSequenceNumber reads and then increments it under GlobalSequenceNumberLock. Within one process that works well: packets on different threads draw from one series, and 65535 is followed by 0. The gap lies between processes. Because the counter is private, nothing outside the class can tell how far the numbering has come, and nothing can start it anywhere but 0. Two runs in quick succession therefore use the same low numbers. If answers are matched by sequence number, which is probably so but lives in the base layer and still has to be checked, a delayed answer to the first run can be taken for one to the second.

I want a static property, NextSequenceNumber, on CommandPacket, with a getter and a setter that both take the existing lock. A random or clock-based starting value would also separate runs, but it would change the numbers every current user gets and make them harder to predict in a trace. Making the field itself public would let callers write it without the lock. A property leaves the default at 0, uses the same lock as the increment, and lets the application decide whether it stores the value at all and where.

Suppose one run ends when the next number would be 5120. Today the following run still hands out 0 and then 1, whatever the application knows about the earlier run. With the property, the application reads 5120 before it exits, sets it at start-up, and the next two calls give 5120 and 5121. Setting 65535 gives 65535 and then 0, since the wrap is untouched. An application that never uses the property sees 0, 1, 2 as before.

Two limits belong in the comments. Reading the property reserves nothing, so another thread may take that number straight afterwards, and a read followed by a write is not one atomic step. Setting the counter to a number already handed out makes it hand that number out again, so the present promise that concurrent packets never take the same number needs a qualification. I do not want to forbid setting it back, because tests need to restore the value and the counter passes old numbers again after a wrap anyway. The advice is to set it before any command is sent.

Tests should set a value, call GetNextSequenceNumber on two packets and check both numbers as well as the property afterwards, then repeat that from 65535. Another should read the property twice and find that it has not moved. The counter is shared by the whole process, so these tests should put the old value back and must not run beside others that draw numbers. Code that assigns SequenceNumber on a packet directly, as an existing test does, does not go through the new property.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Reads and then increments one static counter under a lock, so concurrent packets never
-        /// take the same number; as a UInt16 in the default unchecked context, 65535 is followed by
-        /// 0.
+        /// take the same number unless NextSequenceNumber is set to one already handed out; as a
+        /// UInt16 in the default unchecked context, 65535 is followed by 0.
         /// </summary>
         public override void GetNextSequenceNumber()
         {
@@ -72,6 +72,29 @@
             {
                 this.SequenceNumber = CommandPacket.GlobalSequenceNumber;
                 CommandPacket.GlobalSequenceNumber++;
+            }
+        }
+
+        /// <summary>
+        /// The number that the next call to GetNextSequenceNumber hands out; 0 when the process
+        /// starts. Set it before any command is sent to carry on from where an earlier run stopped.
+        /// Reading it reserves nothing, so another thread may take the number right afterwards.
+        /// </summary>
+        public static UInt16 NextSequenceNumber
+        {
+            get
+            {
+                lock (GlobalSequenceNumberLock)
+                {
+                    return CommandPacket.GlobalSequenceNumber;
+                }
+            }
+            set
+            {
+                lock (GlobalSequenceNumberLock)
+                {
+                    CommandPacket.GlobalSequenceNumber = value;
+                }
             }
         }
 
